Exporting the selected classes to a text script or a bus-transaction file can report success even though one of the classes failed to write. Only the last class decides the result. Any failed class should make the export report failure, so an incomplete file is never taken for a good one.

Both file writers loop over the selected classes and assign the outcome of each class straight to IsTransSuccess. Every pass overwrites the one before, so by the end of the loop the variable says only how the last class went. In the script writer that value is returned directly after ClrAllClassSelectedAndBuffer, and the bus-transaction writer probably returns its own in the same way. A failure in any earlier class is lost.

Take three selected classes whose writes give true, false, true. Today IsTransSuccess goes true, false, true and the script writer returns true, although the middle class failed. With the new lines it drops to false at the second class and nothing sets it back, so the result is false. For true, true, false both versions give false, which is why the fault only shows when the failing class is not the last one. With no classes at all the loop body never runs and the initial true stands in the script writer, as it does now.

The do/while(false) around the script loop hints at another approach, leaving at the first failure with a break. I prefer to carry on: each remaining class is still written, so the text that lands in the file stays the same as today and only the reported result changes. Stopping early would also cut off the output, which nobody needs in order to learn that the export failed. Folding the result in with a short-circuiting && would skip later classes too, so I test each call on its own and only ever lower the flag. With no break in play the do/while(false) has no purpose, and a plain foreach reads better.

The checksum assignment after the bus-transaction loop and the clearing of selections and buffers stay where they are and still run after a failure. Callers probably reach these methods through the base class, and one that checks the result will now see false where it used to see true. It still has to be checked that neither per-class writer returns false for something harmless. A test should pin down a failure in the first, middle and last position for each writer, and that the classes after the failing one still appear in the output.

@@ -903,11 +903,13 @@
 
             Boolean IsTransSuccess = true;
 
-            do
-            {
-                foreach (FlashClassItem flashClass in classes)
-                    IsTransSuccess = flashClass.SH366003_WriteClassToFSFile(ChannelIndex, writer);
-            } while (false);
+            // One failed class fails the whole export, whatever the later classes return. The
+            // remaining classes are still written.
+            foreach (FlashClassItem flashClass in classes)
+            {
+                if (!flashClass.SH366003_WriteClassToFSFile(ChannelIndex, writer))
+                    IsTransSuccess = false;
+            }
 
             FlashClass.ClrAllClassSelectedAndBuffer();
             return (IsTransSuccess);
@@ -941,7 +943,10 @@
 
             foreach (FlashClassItem flashClass in classes)
             {
-                IsTransSuccess = flashClass.WriteClassToCommFile(ChannelIndex, writer);
+                // One failed class fails the whole export, whatever the later classes return. The
+                // remaining classes are still written.
+                if (!flashClass.WriteClassToCommFile(ChannelIndex, writer))
+                    IsTransSuccess = false;
             }
 
             // The checksum is copied after all classes have been written, and before
